If the view group stereotype already has an IsPlaceholder property type that is not boolean, the upgrade adds a boolean one beside it, leaving two property types with the same name on one stereotype. The prerequisite check should refuse such a database and log the reason. Databases without the stereotype, without that name, or with a boolean IsPlaceholder must still pass as before.

CheckPrerequisites returns true for every database and never touches the session it is given. The creation step looks up IsPlaceholder on the view group stereotype together with PTT_BOOLEANPROPERTY, and once the stereotype is found, only a match on both makes it return early. A property type with that name but another type does not match, so CreatePropertyType goes ahead and adds a boolean one under a name that is already taken. Anything that later finds the property by name alone would then probably have two candidates.

I want to catch this in CheckPrerequisites, because it already receives the session and answers the question of whether the upgrade may start. Throwing from the creation step would also prevent the duplicate, but only once the upgrade is under way. Dropping the type from the creation lookup is worse: the step would return quietly and leave the database without the boolean property it is meant to have. Converting or renaming the existing property type means touching data somebody may rely on, and that is not a decision for an upgrade to make silently.

GetPropertyTypeByName needs a type, so the check asks for the name once per value of PropertyTypeType and stops at the first hit. That costs a handful of small queries in a one-off operation, and it reuses a helper this class already depends on. Two situations must keep passing. Without the stereotype there is nothing to clash with, so the answer is true straight away. With a boolean IsPlaceholder already there, the creation step adds nothing, so the answer is true even if another type of the same name sits next to it. Testing the boolean first also means that the loop can only find non-boolean types. The name goes into one constant, since the check is only worth having if it looks for exactly the name the creation step uses.

Take a view group stereotype with an IsPlaceholder property type of some non-boolean type and no boolean one. Today CheckPrerequisites gives true, the boolean lookup gives null, and a second IsPlaceholder is created. With the check in place the boolean lookup still gives null, the loop finds the other type, an error naming it is logged and the result is false. For a stereotype that has only a boolean IsPlaceholder, the result is true both before and after, and the creation step returns early as it does now.

A bare false says nothing about the cause, which is why the error message names the property type and its type. Two things still have to be checked: that whatever runs the upgrades stops on false, which is probably the point of the method, and that both lookup helpers work on the schema as it stands before the upgrade. Tests should pin down four cases: no stereotype, no IsPlaceholder, and a boolean one with or without a namesake all give true, while a non-boolean one alone gives false.

@@ -36,13 +36,38 @@
         private const string ViewGroupIsPlaceholderPropertyTypeUuid = "DB62D874-5486-421E-97FC-42D108A56443";
         private const string ViewGroupIsPlaceholderPropertyUuid = "A6C0E53E-198A-475D-BE04-7B7525DC4F04";
 
+        /// <summary>
+        /// The prerequisite check and the creation must use the same property type name.
+        /// </summary>
+        private const string IsPlaceholderPropertyTypeName = "IsPlaceholder";
+
         #region implemented abstract members of SqlUpgradeBase
 
         /// <summary>
-        /// This step has no precondition and returns true without using the session.
+        /// Returns false if the view group stereotype has an IsPlaceholder property type, but not a
+        /// boolean one. The upgrade would otherwise add a second property type of the same name.
         /// </summary>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
+            var viewGroupStereoTypeId = StereoTypeUpgrade.GetGlobalStereoTypeId(sqlSession, ViewGroupStereoTypeUuid);
+            if (viewGroupStereoTypeId == null) return true;
+
+            // If the boolean property type exists, the upgrade creates nothing that could clash.
+            var booleanPropertyType = PropertyTypeUpgrade.GetPropertyTypeByName(sqlSession,
+                viewGroupStereoTypeId.Value, IsPlaceholderPropertyTypeName, (long)PropertyTypeType.PTT_BOOLEANPROPERTY);
+            if (booleanPropertyType != null) return true;
+
+            foreach (PropertyTypeType otherType in Enum.GetValues(typeof(PropertyTypeType)))
+            {
+                var otherPropertyType = PropertyTypeUpgrade.GetPropertyTypeByName(sqlSession,
+                    viewGroupStereoTypeId.Value, IsPlaceholderPropertyTypeName, (long)otherType);
+                if (otherPropertyType == null) continue;
+
+                Logger.Error(string.Format("The view group stereotype already has a property type '{0}' of type {1}.",
+                    IsPlaceholderPropertyTypeName, otherType));
+                return false;
+            }
+
             return true;
         }
 
@@ -118,15 +143,16 @@
             if (viewGroupStereoTypeId == null) return;
 
             var isPlaceholderPropertyType = PropertyTypeUpgrade.GetPropertyTypeByName(sqlSession,
-                viewGroupStereoTypeId.Value, "IsPlaceholder", (long)PropertyTypeType.PTT_BOOLEANPROPERTY);
+                viewGroupStereoTypeId.Value, IsPlaceholderPropertyTypeName, (long)PropertyTypeType.PTT_BOOLEANPROPERTY);
             // The lookup matches both the name and the boolean type. Because an existing property
             // type means nothing is created, running this step again does not add a duplicate.
+            // The same name with another type is not found here; CheckPrerequisites reports it.
             if (isPlaceholderPropertyType != null) return;
 
             // The boolean type is cast to long for the lookup but to int here, as each helper's
             // parameter requires. The returned id links the default property created next.
             var isPlaceholderPropertyTypeId = PropertyTypeUpgrade.CreatePropertyType(
-                sqlSession, "IsPlaceholder", ViewGroupIsPlaceholderPropertyTypeUuid,
+                sqlSession, IsPlaceholderPropertyTypeName, ViewGroupIsPlaceholderPropertyTypeUuid,
                 (int)PropertyTypeType.PTT_BOOLEANPROPERTY, viewGroupStereoTypeId.Value);
 
             // The default property starts at false and receives its own fixed UUID.
